Code that works with a campaign can learn two things only from display text or by repeating the numeric codes itself. One is whether the campaign's type is among those labelled "(not used)". The other is whether a status of Pending comes from the stored code 0 or from a code that has no label at all, since both read the same. A campaign should answer both questions directly as yes or no, so that screens and checks need not match on wording. All existing names, descriptions and status texts must stay exactly as they are.

The container turns two stored numbers into text, and some of what those numbers mean survives only in that text. Three neighbouring type labels, Confirmations, Reminders and Feedback, end in "(not used)". That suffix is a fact about the type, yet the only ways to act on it are to search the label or the description for words like those or to keep a private list of codes somewhere else. Either one breaks quietly when a label is reworded or a code changes its standing.

The status side has a different gap. The comment on StatusName says that StatusId 0 and any unlisted value both read Pending, and gives 7 as its example. That is a sensible display choice, but it merges a campaign that really is pending with one whose code means nothing here. The save path passes StatusId to the database as it stands, so an odd value could probably travel a long way while looking perfectly ordinary on screen.

I want two read-only booleans next to the text they explain: IsTypeUsed, computed from TypeId, and IsStatusKnown, computed from StatusId. They belong in this class because it already owns the meaning of both codes. Computing them on each read, with no setter, keeps them in step with the code in the same way as the derived text, and nobody has to remember to fill them in when loading a campaign.

The tempting alternative for the status is to return some new text for unlisted codes. That would change what users see, and anything that relies on Pending for such a value would get a different answer, so I leave the text alone. Reusing IsValid is no better: the header describes it as a validity flag carried alongside the data with an error text, and tying it to the status code would mix two meanings. For the type, testing the label for "(not used)" inside the new property would be short, but it would make the logic depend on wording, which is the very thing I want to avoid. I switch on the codes instead.

Take TypeId 5. Today it gives the label "Reminders (not used)", a description that opens with "(not used directly in this system)" and nothing else to go on; afterwards both texts are identical and IsTypeUsed is false. For StatusId 7, StatusName gives Pending today and still does, while IsStatusKnown is false. StatusId 0 also reads Pending, but IsStatusKnown is true, so the two cases can finally be told apart.

The edge that needs a decision is a type code outside the labelled ones. IsTypeUsed starts from true and turns false only for 4, 5 and 6, so 0, a negative number or 9 all count as used. That follows the fallback, which treats such a code as a Procedural campaign and not as an error. The status flag works the other way round: it starts from false and becomes true only for 0 to 3, because its whole purpose is to expose a code that nobody has defined. A freshly built container, with both codes at 0, answers true to both questions.

Some comments have to move with this. The header says that the derived properties' text changes only when the code changes, which is too narrow once two of them are booleans, so it should speak of values and mention the new pair. A short remark beside the unused labels reminds whoever edits them that the flag has to agree. Nothing existing changes its result, but if the container is ever serialised by something that writes every public getter, two extra fields would appear there; that still has to be checked.

A test should pin IsTypeUsed as false for 4, 5 and 6 and true for 0, 3 and 7, so that both borders of the range are covered. For the status it should expect true for 0 and 3, and false for -1, 4 and 7, while asserting that StatusName still reads Pending for 7. Changing StatusId on one instance and reading the flag again would confirm that nothing is remembered between reads.

@@ -1,7 +1,8 @@
 /*
  * Holds one campaign's stored fields and turns its numeric codes into display text: TypeName and
  * TypeDescription read TypeId, and StatusName reads StatusId. None of the derived properties has a
- * setter, so their text changes only when the code changes. Any code outside the listed cases
+ * setter, so their values change only when the code changes. IsTypeUsed and IsStatusKnown answer
+ * from the same two codes what the text alone leaves unclear. Any code outside the listed cases
  * falls back to the default text. IsValid and ExceptionMessage carry a validity flag and an error
  * text alongside the data.
  */
@@ -45,6 +46,7 @@
 						name = "Confirmations (not used)";
 						break;
 					case 5:
+						// Labels marked "(not used)" belong to the codes IsTypeUsed reports as false.
 						name = "Reminders (not used)";
 						break;
 					case 6:
@@ -99,6 +101,29 @@
 			}
 		}
 
+		/// <summary>
+		/// False for TypeId 4, 5 and 6, the types labelled "(not used)". Every other code gives
+		/// true, including 0 and unlisted values, because those read as Procedural.
+		/// </summary>
+		public bool IsTypeUsed
+		{
+			get
+			{
+				bool used = true;
+
+				switch (this.TypeId)
+				{
+					case 4:
+					case 5:
+					case 6:
+						used = false;
+						break;
+				}
+
+				return used;
+			}
+		}
+
 		public string Name { get; set; }
 
 		public string Description { get; set; }
@@ -111,7 +136,7 @@
 
 		/// <summary>
 		/// StatusId 0 and any unlisted value both read Pending. For example, StatusId 7 gives
-		/// Pending rather than an error.
+		/// Pending rather than an error. IsStatusKnown tells such a value apart from 0.
 		/// </summary>
 		public string StatusName
 		{
@@ -139,6 +164,30 @@
 				}
 
 				return name;
+			}
+		}
+
+		/// <summary>
+		/// True for StatusId 0 to 3, the codes StatusName lists. Any other value gives false, even
+		/// though StatusName still reads Pending for it.
+		/// </summary>
+		public bool IsStatusKnown
+		{
+			get
+			{
+				bool known = false;
+
+				switch (this.StatusId)
+				{
+					case 0:
+					case 1:
+					case 2:
+					case 3:
+						known = true;
+						break;
+				}
+
+				return known;
 			}
 		}
 
